An OutlookerPlane that no longer has a selected roof plane must own its saved plane equation, overhang segment and cantilever segment, and today it does not. The getters hand out the saved objects themselves, and undo/redo mementos hold those same objects, so one caller adjusting a returned value can alter the segment and its undo history. The saved geometry is also lost when an OutlookerPlane is copied through a reference typed as EntitySegment. Returned values and undo states should be independent of the segment, and both ways of copying should keep the geometry. The memento layout and serialized fields must not change.

OutlookerPlane answers for three pieces of geometry: a plane equation, an overhang segment and a cantilever segment. While ValidPlane is not null, each getter builds a new object from the live plane. When ValidPlane is null, each getter returns the saved field directly. The two branches therefore make different promises. A caller with a live plane receives an object of its own, while a caller with a detached segment receives the segment's own internal object.

That difference matters because Plane3D and LineSeg are probably mutable. The code already copies them out of the live plane, and the comment in PlaneEquation says this is done to avoid handing out the plane's own object. The same argument applies to the snapshot, and arguably with more force, because a detached segment has no live plane from which the values could be rebuilt.

The mementos widen the problem. GetData puts the three saved references straight into the last three slots, and SetData assigns the references from those slots straight back to the fields. After one capture, the segment and the memento share the same three objects. After an undo they share them again. If a shared object is modified in place, the undo state changes with it, and undo then restores the modified geometry instead of the captured geometry.

A concrete case shows this. Suppose a detached segment has a saved overhang running from (0,0,0) to (24,0,0), and GetData is called. A caller then reads OverhangSegment and moves the end of the returned object to (36,0,0). Under the present lines, the field, the memento slot and the caller's variable all refer to one LineSeg, so all three now end at (36,0,0), and SetData brings back (36,0,0). With copies at these boundaries, only the caller's object ends at (36,0,0). The field and the memento both still end at (24,0,0), and so does the segment after SetData.

The second gap is in the constructors. The one taking an OutlookerPlane copies the snapshot when the source is absolute and has a saved plane equation. The one taking an EntitySegment only calls the base constructor and has an empty body. C# picks the overload from the static type of the argument, so an OutlookerPlane held in an EntitySegment variable goes to the second constructor, and its snapshot is silently dropped. This is easy to run into, because the type exposes itself as a plain EntitySegment through BaseEntitySegment.

Take an absolute source with no selected plane and a saved equation P. Copying it through a variable of type OutlookerPlane gives a new object whose saved equation equals P. Copying the same source through a variable of type EntitySegment leaves savedPlaneEq null, so if the copy has no selected plane either, its PlaneEquation is null. Both copies should report P, because the source object is the same in both cases.

I want one routine that takes over a snapshot from a segment and decides by runtime type whether there is one to take. Both constructors call it, so they cannot drift apart again. It keeps the present condition: the source must be absolute and its saved plane equation must not be null. A plain EntitySegment fails the type test and leaves the fields null, which is what that constructor does for it today.

A second routine stores three given values as the snapshot and copies each one on the way in. SetData uses it for the three memento slots, and the takeover routine uses it for the source's fields. Copying in SetData matters as much as copying in GetData. If only the capture were copied, the first undo would make the segment and the memento share objects again, and a second pass over the same memento would no longer be protected.

I considered gathering the three fields into one small snapshot object, since they always travel together. That reads well, but it would replace the three private fields that are probably what the serialization support writes to saved files. It would also tempt me to put one entry in the memento instead of three. Neither format should move for the sake of an ownership fix, so the fields keep their names and types, and the memento keeps three trailing slots in the same order.

I also considered copying only in the getters, which would close the most obvious leak. But GetData would still publish the saved objects through the memento's StateData, and whether that is safe would depend on every other holder never modifying them. I would rather have the class guarantee it. The cost is three small copies per capture and per restore, plus one per read, and the live branch already pays that per-read cost.

Null needs care, because a segment that was never made absolute has no snapshot. GetData stores null in the slots today, SetData restores null, and the getters return null when there is no plane. The copying helpers therefore map null to null rather than passing it to a copy constructor. One small consequence is that an absolute source with a saved equation but a missing line segment now produces a copy with that segment missing, where the present constructor passes the null to the LineSeg constructor. The live branch of each getter stays exactly as it is.

MakeAbsolute needs no new statements. It fills the fields from the getters, and every getter will now return a fresh object in both branches, so storing the result directly is safe. When no plane is selected, it replaces the snapshot with an equal copy of itself. Its comment says that the getters yield the previous snapshot in that case, so it has to say a copy instead. The file header and the summary above the fields need similar corrections, and that summary should also state the ownership rule.

For callers, the visible difference is object identity: two reads from a detached segment no longer return the same reference. Code that changes a returned value in order to change the segment would stop working, but that never worked with a live plane, so I doubt anything depends on it; it still has to be checked. OutlookerInfillFactory.Create and the OutlookerTruss constructor take an OutlookerPlane as a parameter, and no signature changes, so those calls still compile.

Tests should pin down four things. Reading each property twice from a detached segment gives equal values in distinct objects. Changing a returned value affects neither the next read nor a memento captured earlier, and this should be repeated after SetData has run once with the same memento. Copying an absolute source gives the same geometry whether the variable is typed as OutlookerPlane or as EntitySegment. Finally, a segment without a snapshot must go through GetData and SetData with its three trailing slots still null, and a memento should keep the plane equation, overhang and cantilever in that order at its end.

@@ -1,9 +1,10 @@
 /*
  * Holds a reference to a selected roof plane and answers for its plane equation, overhang segment
  * and cantilever segment. While the selected entity is an IPlane, the getters build new values
- * from that live plane. Otherwise they return a snapshot that MakeAbsolute captures. The snapshot
- * is carried through undo/redo mementos, the copy constructor and transforms, so a detached
- * segment keeps its geometry.
+ * from that live plane. Otherwise they return copies of a snapshot that MakeAbsolute captures. The
+ * snapshot is carried through undo/redo mementos, the copying constructors and transforms, so a
+ * detached segment keeps its geometry. The saved objects themselves are never shared with callers,
+ * mementos or other segments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Snapshot filled by MakeAbsolute. The getters use it only when no IPlane is selected, and
-        /// it stays null until MakeAbsolute or SetData sets it.
+        /// it stays null until MakeAbsolute, SetData or a copying constructor sets it.
+        /// These objects belong to this segment alone: whatever is handed out or taken in is copied.
+        /// The three fields stay separate because they are serialized as they stand.
         /// </summary>
         private Plane3D savedPlaneEq;
         private LineSeg savedOverhangSegment;
@@ -36,9 +39,11 @@
             // Appends three slots after the base state. SetData reads them back from the end of
             // the array, so these must remain the final three entries, in this order.
             int idx = retMemento.GrowStateDataBy(3);
-            ((object[])retMemento.StateData)[idx] = this.savedPlaneEq;
-            ((object[])retMemento.StateData)[idx + 1] = this.savedOverhangSegment;
-            ((object[])retMemento.StateData)[idx + 2] = this.savedCantileverSegment;
+            // The memento gets its own copies, so later changes to the segment cannot reach it.
+            object[] state = (object[])retMemento.StateData;
+            state[idx] = CopySavedPlane(this.savedPlaneEq);
+            state[idx + 1] = CopySavedLine(this.savedOverhangSegment);
+            state[idx + 2] = CopySavedLine(this.savedCantileverSegment);
             return retMemento;
         }
 
@@ -47,26 +52,67 @@
             base.SetData(memento);
             // Reads from the tail because the base state fills the front. Here idx-2, idx-1 and
             // idx are the slots written in GetData as idx, idx+1 and idx+2.
-            int idx = ((object[])memento.StateData).Length - 1;
-            this.savedCantileverSegment = ((object[])memento.StateData)[idx] as LineSeg;
-            this.savedOverhangSegment = ((object[])memento.StateData)[idx - 1] as LineSeg;
-            this.savedPlaneEq = ((object[])memento.StateData)[idx - 2] as Plane3D;
+            object[] state = (object[])memento.StateData;
+            int idx = state.Length - 1;
+            // StoreSnapshot copies the values, so the same memento can be applied again later.
+            StoreSnapshot(
+                state[idx - 2] as Plane3D,
+                state[idx - 1] as LineSeg,
+                state[idx] as LineSeg);
+        }
+
+        /// <summary>
+        /// Takes over the snapshot of another segment. The runtime type decides, so an
+        /// OutlookerPlane passed as a plain EntitySegment is recognised too. Only an absolute
+        /// source that has a snapshot is copied. Otherwise the saved fields are left alone and
+        /// this object depends on its selected plane.
+        /// </summary>
+        private void CopySnapshotFrom(EntitySegment segment)
+        {
+            OutlookerPlane source = segment as OutlookerPlane;
+            if (source == null || !source.IsAbsoluteEntitySegment || source.savedPlaneEq == null)
+                return;
+
+            StoreSnapshot(
+                source.savedPlaneEq,
+                source.savedOverhangSegment,
+                source.savedCantileverSegment);
+        }
+
+        /// <summary>
+        /// Replaces the whole snapshot with copies of the given values. A null value clears the
+        /// matching field.
+        /// </summary>
+        private void StoreSnapshot(Plane3D planeEq, LineSeg overhangSegment, LineSeg cantileverSegment)
+        {
+            this.savedPlaneEq = CopySavedPlane(planeEq);
+            this.savedOverhangSegment = CopySavedLine(overhangSegment);
+            this.savedCantileverSegment = CopySavedLine(cantileverSegment);
+        }
+
+        // A segment that was never made absolute has no snapshot, so null is copied as null.
+        private static Plane3D CopySavedPlane(Plane3D planeEq)
+        {
+            return planeEq != null ? new Plane3D(planeEq) : null;
+        }
+
+        private static LineSeg CopySavedLine(LineSeg lineSeg)
+        {
+            return lineSeg != null ? new LineSeg(lineSeg) : null;
         }
 
         public OutlookerPlane() : base() { }
         public OutlookerPlane(IPlane pln, System.Enum det) : base(pln, det) { }
         public OutlookerPlane(IPlane pln, System.Enum det, int extraDetail, ViewType vt) : base(pln, det, extraDetail, vt) { }
-        public OutlookerPlane(EntitySegment segment) : base(segment) { }
+        public OutlookerPlane(EntitySegment segment) : base(segment)
+        {
+            // BaseEntitySegment exposes an OutlookerPlane as a plain EntitySegment, so the
+            // argument may carry a snapshot even though its static type does not show it.
+            CopySnapshotFrom(segment);
+        }
         public OutlookerPlane(OutlookerPlane obj) : base(obj)
         {
-            // The snapshot is copied only from an absolute source that has one. Otherwise the new
-            // object keeps null saved fields and depends on its selected plane.
-            if (obj.IsAbsoluteEntitySegment && obj.savedPlaneEq != null)
-            {
-                savedPlaneEq = new Plane3D(obj.savedPlaneEq);
-                savedOverhangSegment = new LineSeg(obj.savedOverhangSegment);
-                savedCantileverSegment = new LineSeg(obj.savedCantileverSegment);
-            }
+            CopySnapshotFrom(obj);
         }
         private OutlookerPlane(SerializationInfo info, StreamingContext context)
         {
@@ -87,8 +133,8 @@
         public override void MakeAbsolute()
         {
             // Captured before base.MakeAbsolute runs, through the getters. Each getter yields a
-            // newly built value from the selected plane, or the previous snapshot when no plane is
-            // selected.
+            // newly built value from the selected plane, or a copy of the previous snapshot when no
+            // plane is selected, so the results can be stored without copying them again.
             this.savedPlaneEq = this.PlaneEquation;
             this.savedOverhangSegment = this.OverhangSegment;
             this.savedCantileverSegment = this.CantileverSegment;
@@ -104,7 +150,8 @@
                 IPlane validPlane = this.ValidPlane;
                 if (validPlane != null)
                     return new Plane3D(validPlane.PlaneEqn);
-                return this.savedPlaneEq;
+                // The snapshot is protected in the same way as the plane's own object.
+                return CopySavedPlane(this.savedPlaneEq);
             }
         }
 
@@ -115,7 +162,7 @@
                 IPlane validPlane = this.ValidPlane;
                 if (validPlane != null)
                     return new LineSeg(validPlane.OverhangSeg);
-                return this.savedOverhangSegment;
+                return CopySavedLine(this.savedOverhangSegment);
             }
         }
 
@@ -126,7 +173,7 @@
                 IPlane validPlane = this.ValidPlane;
                 if (validPlane != null)
                     return new LineSeg(validPlane.CantileverSeg);
-                return this.savedCantileverSegment;
+                return CopySavedLine(this.savedCantileverSegment);
             }
         }
 
